Sharing an avatar only works when the share button is pressed before the avatar's creation event arrives. If the avatar is already finished, pressing share shows the progress dialog and then nothing happens until some later creation event.

Sharing should work in either order. A press after the avatar is finished should share that finished image straight away. If the avatar has been changed locally since then, the press should still wait for the new one, so that an outdated picture is not shared. Pressing again while the same image is already being fetched should not share it twice.

The share flow hangs on a single boolean. SHARE_AVATAR_PRESSED opens the progress dialog and sets mShareAvatar, and that is all it does. The download lives in the AvatarCreationComplete branch, behind a check of that flag. So the press is only a promise that the next creation event will do the work.

That is fine when a creation event follows the press, but nothing here makes sure that one does. If the event has already gone by, its body was never looked at, because the cast to AvatarVO and the read of avatarImageName sit inside the flag check. The one thing needed to share, the image name, is thrown away at the moment it is available.

The player sees the worst version of this. The dialog is opened on the press, and in these branches the only call that hides it is in the failure callback of the second download. With no download started, neither callback can run, so the dialog probably stays up until a later creation event happens to arrive.

The cure is to remember the image name whenever a creation event arrives, and to let the press use it. If a name is known, the press starts the download at once. If none is known, the press sets the flag and waits exactly as it does now. The order in which a player most likely shares for the first time is therefore untouched.

Another way would be to ask the avatar proxy for the current image when share is pressed. The proxy is already used here for the title, but I would have to assume that it offers an image name, and I have no basis for that. The name in the event body is the one the share flow already trusts, so holding on to it adds no new dependency.

A remembered name can go out of date. AVATAR_UPDATED_LOCAL means the description on screen has changed, and the finished image no longer matches it. I forget the name in that branch, before the redraw, so a press afterwards waits for the next creation event. Sharing instantly but with the old face would be a worse bug than the wait.

Take an event whose image name is "hero7", followed by a press. Today the event redraws and refreshes the title, the press sets mShareAvatar to true, and no image is requested. With the new code the event stores "hero7", the press asks for "hero7_bg", and if that fails it asks for "hero7". Whichever texture arrives goes out with SHARE_AVATAR, and the flag is never set.

Now put a local update between the two. The stored name becomes null, so the press shows the dialog and sets the flag. When the next event brings "hero8", the flag is cleared and "hero8_bg" is requested. That second half is what the present code does too, and "hero7" is never fetched for this press.

Making the press act immediately opens a new gap: two quick presses would start two downloads of the same image and send SHARE_AVATAR twice. I therefore keep the name of the share that is being downloaded. A press for that same image returns early, before the dialog call, so the dialog is not opened a second time either. That matters if showing and hiding are counted in pairs, which I would still check.

I compare names rather than using a plain busy flag because of the local update case. If the player changes the avatar while the old image is loading and presses again, that press is about a different picture and must not be swallowed. The stored name is null by then, so the press goes down the waiting path. When the older download ends, it clears the marker only if the marker still carries its own name.

The marker has to be released on both ways out. The success path releases it before sending the notification, so a press raised while SHARE_AVATAR is being handled counts as a fresh one. The failure path releases it and hides the dialog as today. The finished name survives a failure, so pressing again retries at once. This does rely on the image loader always calling one of its two callbacks, which is probably so but worth confirming.

Reading the body on every creation event needs some care. At present a body that is not an AvatarVO only throws while a share is pending, and I want to keep that boundary. With the flag set, the hard cast stays and still runs before the flag is cleared. Without it, I test the type first and store null when it does not match, so an event that is harmless today stays harmless. A null or empty image name counts as no finished image when share is pressed.

The surroundings stay stable. The mediator is created through the prepare command for the avatar widget, and its name is also used as a string in the highlight lookup, so I leave the class name and the notification names alone. The remembered name lives in the mediator, so a new instance starts out waiting as before. If one instance can outlive a change of player, that deserves a separate check. The comments that say a press must come first need rewriting, since they would become false.

Tests should pin the order of events. Event then press gives one request for the "_bg" image and one SHARE_AVATAR. Press then event gives the same. Event, local update, press gives no request until another event comes. Two presses during one download give one notification, and a press after both images fail starts over with the "_bg" image. One more case should send a body of another type with no share pending and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Drives the avatar view from player and avatar notifications. When registered, it makes itself
  * the view's asset provider and sets the title. Player data refreshes the name, level and XP bar.
- * A local avatar update redraws the view from the given description. AvatarCreationComplete
- * redraws the view and refreshes the title. If SHARE_AVATAR_PRESSED came earlier, it also
- * downloads the avatar image and sends SHARE_AVATAR with the texture, so sharing needs the press
- * before the creation event.
+ * A local avatar update redraws the view from the given description and makes the last finished
+ * image outdated. AvatarCreationComplete redraws the view, refreshes the title and remembers the
+ * image name. Sharing works in either order: SHARE_AVATAR_PRESSED uses the remembered image at
+ * once, or waits for the next AvatarCreationComplete when there is none. The image is then
+ * downloaded and its texture sent with SHARE_AVATAR.
  */
 using System.Collections.Generic;
 using com.alvoria.anno.player;
@@ -27,9 +28,19 @@
     {
         public const string NAME = "AvatarMediator";
         /// <summary>
-        /// Set when sharing is asked for; used by the next AvatarCreationComplete and then cleared.
+        /// Set when sharing is asked for and no finished image is known; used by the next
+        /// AvatarCreationComplete and then cleared.
         /// </summary>
         private bool mShareAvatar;
+        /// <summary>
+        /// Image name from the last AvatarCreationComplete. Null before the first one and after a
+        /// local avatar update, because the image then no longer shows the current avatar.
+        /// </summary>
+        private string mFinishedImageName;
+        /// <summary>
+        /// Image name of the share being downloaded, or null when none is running.
+        /// </summary>
+        private string mSharingImageName;
 
         public AvatarMediator ()
             : base(NAME, new List<string>{
@@ -66,12 +77,12 @@
                     handlePlayerChanged((PlayerVO)n.body);
                     break;
                 case "SHARE_AVATAR_PRESSED":
-                    ProgressUtil.showProgressDialog(ApplicationFacade.MSG_CONTACTING_SERVER);
-                    // Only sets the flag here; the download waits for the next
-                    // AvatarCreationComplete.
-                    mShareAvatar = true;
+                    handleSharePressed();
                     break;
                 case "AVATAR_UPDATED_LOCAL":
+                    // The finished image shows the avatar before this change, so the next share
+                    // has to wait for a new one.
+                    mFinishedImageName = null;
                     // Draws the description carried in the body, unlike the no-argument draw on
                     // AvatarCreationComplete.
                     view.drawAvatarDisplay((AvatarDescription)n.body);
@@ -79,23 +90,7 @@
                 case "AvatarCreationComplete":
                     view.drawAvatarDisplay();
                     view.setAvatarTitle(avatarProxy.getAvatarTitle());
-                    if (mShareAvatar)
-                    {
-                        // The body must be an AvatarVO or the cast throws, but only while a share
-                        // is pending.
-                        var avatarModel = (AvatarVO) n.body;
-                        var imageName = avatarModel.avatarImageName;
-                        // Cleared before downloading so a later creation event does not share
-                        // again.
-                        mShareAvatar = false;
-                        // Tries the "_bg" image first and falls back to the plain image; the
-                        // progress dialog is hidden here only when both fail.
-                        downloadImage(imageName + "_bg", sendShareAvatarNotification, delegate(string errorBackgroundImage) { 
-                            downloadImage(imageName, sendShareAvatarNotification, delegate(string errorNormalImage) {
-                                ProgressUtil.hideProgressDialog();
-                            });
-                        });
-                    }
+                    handleAvatarCreationComplete(n.body);
                     break;
             }
         }
@@ -138,6 +133,62 @@
             }
         }
 
+        private void handleSharePressed()
+        {
+            var hasFinishedImage = !string.IsNullOrEmpty(mFinishedImageName);
+            // The running download already answers this press.
+            if (hasFinishedImage && mSharingImageName == mFinishedImageName)
+            {
+                return;
+            }
+
+            ProgressUtil.showProgressDialog(ApplicationFacade.MSG_CONTACTING_SERVER);
+            if (hasFinishedImage)
+            {
+                startShare(mFinishedImageName);
+            }
+            else
+            {
+                // The download waits for the next AvatarCreationComplete.
+                mShareAvatar = true;
+            }
+        }
+
+        private void handleAvatarCreationComplete(object body)
+        {
+            if (mShareAvatar)
+            {
+                // The body must be an AvatarVO or the cast throws, but only while a share is
+                // pending.
+                mFinishedImageName = ((AvatarVO) body).avatarImageName;
+                // Cleared before downloading so a later creation event does not share again.
+                mShareAvatar = false;
+                startShare(mFinishedImageName);
+            }
+            else
+            {
+                mFinishedImageName = body is AvatarVO ? ((AvatarVO) body).avatarImageName : null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the "_bg" image first and falls back to the plain image; the share fails only
+        /// when both fail.
+        /// </summary>
+        private void startShare(string imageName)
+        {
+            mSharingImageName = imageName;
+            System.Action<Texture2D> onSuccess = delegate(Texture2D tex) {
+                sendShareAvatarNotification(imageName, tex);
+            };
+            downloadImage(imageName + "_bg", onSuccess, delegate(string errorBackgroundImage) {
+                downloadImage(imageName, onSuccess, delegate(string errorNormalImage) {
+                    clearSharing(imageName);
+                    ProgressUtil.hideProgressDialog();
+                });
+            });
+        }
+
         private void handlePlayerChanged(PlayerVO player)
         {
             view.setAvatarLevelProgress(player.getXpPercentage());
@@ -154,10 +205,20 @@
             ImageLoader.startDownload(url, 320, onSuccess, onError);
         }
 
-        private void sendShareAvatarNotification(Texture2D tex)
-        {
-            // Used as the success callback for both the "_bg" image and the plain image, so either
-            // texture is sent the same way.
+        private void clearSharing(string imageName)
+        {
+            // A newer share may have started meanwhile; its name must stay.
+            if (mSharingImageName == imageName)
+            {
+                mSharingImageName = null;
+            }
+        }
+
+        private void sendShareAvatarNotification(string imageName, Texture2D tex)
+        {
+            // Called for both the "_bg" image and the plain image, so either texture is sent the
+            // same way. Cleared first so a press during the notification counts as a new share.
+            clearSharing(imageName);
             sendNotification("SHARE_AVATAR", tex);
         }
     }
